When copying the project's own data into the target FDT 2 project fails partway, for example because the engineering data cannot be converted, the target project record stays locked. The lock should be released whether that step succeeds or fails, with the original error still surfacing, so the record is not left blocked.

SaveDataIntoFdt2ProjectRecord takes the lock with fdt2ProjectRecord.Lock, copies the custom attributes, then loads, converts and saves the engineering data, and only then calls fdt2ProjectRecord.Unlock as its last statement. Nothing guarantees that this statement is reached. An exception from LoadEngineeringData, ConvertProjectEngineeringData or SaveEngineeringData leaves the method with the lock still held, and the comment above the Lock call even admits it. Whoever handles the target project afterwards probably finds a record that nobody is going to unlock.

The release belongs in a finally block that starts right after Lock returns. I could unlock in a catch and rethrow, but that needs a second Unlock for the normal path. Loading and converting before taking the lock would shorten the locked stretch, yet a failing SaveEngineeringData would still leak it. The copying already opens with its own try for the custom attributes, so I prefer to move the copying into a small private method, CopyProjectData, over nesting one try inside another. The outer method then reads as lock, copy, unlock, and the order of the copying stays as it is.

Take engineering data that makes ConvertProjectEngineeringData throw. Today Lock runs once, Unlock never runs, and the exception leaves the method. With the finally, Lock runs once, Unlock runs once, and the same exception still leaves the method. For data that converts cleanly, both versions lock once, save and unlock once. Lock itself stays outside the try, so if it throws, no Unlock is attempted on a lock that was never taken.

One edge remains: if Unlock itself throws inside the finally, its exception replaces the first one. I accept that, since hiding unlock failures would be a separate decision. A test should use a fake target record that counts Lock and Unlock calls and make the converter throw, then make SaveEngineeringData throw, expecting one Unlock and the original exception each time. A successful run should still show exactly one Unlock, after the save. The comment about the record staying locked becomes false, so it has to go.

@@ -359,9 +359,24 @@
         {
             // Write project engineering data to FDT2 project database
             UserInformation owner;
-            // A failure inside this method leaves the target record locked.
             fdt2ProjectRecord.Lock(userInformation, out owner);
-
+            try
+            {
+                CopyProjectData(projectRecordSrc, fdt2ProjectRecord);
+            }
+            finally
+            {
+                fdt2ProjectRecord.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Copy custom attributes and engineering data into the FDT2 project, which the caller has locked.
+        /// </summary>
+        /// <param name="projectRecordSrc">The FDT 3 project.</param>
+        /// <param name="fdt2ProjectRecord">The locked FDT 2 project which receives the data.</param>
+        private void CopyProjectData(IProjectRecord2 projectRecordSrc, IProjectRecord2 fdt2ProjectRecord)
+        {
             try
             {
                 // Copy custom attributes
@@ -376,8 +391,6 @@
             byte[] projectEngineeringData = projectRecordSrc.LoadEngineeringData();
             byte[] fdt2ProjectEngineeringData = this._engineeringDataConverter.ConvertProjectEngineeringData(projectEngineeringData);
             fdt2ProjectRecord.SaveEngineeringData(fdt2ProjectEngineeringData);
-
-            fdt2ProjectRecord.Unlock();
         }
 
         /// <summary>
